The button can describe itself through its `info` text, and it already looks up the on-screen info label at startup. Neither is ever shown, so the player gets no hint that a button is within reach. Pressing a button that is used up or still time-locked gives no feedback at all. The player should see the button's description while standing close enough to press it. While the button cannot be used, a separate short message should appear instead. The text should clear when the player walks away, without wiping a message that some other object has written.

Today the class has a public `info` string defaulting to "You see a Button." and a `Text infoHolder`. In Start it fills `infoHolder` from the object tagged "info" when one exists. After that, nothing reads either field. Update only measures the distance to the player when "interact" is pressed and calls JustDoIt below `minDist`. JustDoIt quietly does nothing when `useable` is false. So the player has no prompt that the button is in range. A button locked by `useOnlyOnce` or by `timeLock` also looks exactly like one that is out of reach.

I want the label to follow the player's distance every frame. Inside `minDist` it shows `info` while the button is useable, and a new `lockedInfo` string while it is not. Once the player leaves, it clears. Tying the check to `minDist` rather than the fixed 6 in JustDoIt is deliberate. `minDist` is the range Update actually lets a press through, so the prompt appears exactly when a press would reach JustDoIt. The locked text comes straight from `useable`, so it needs no extra state. `useOnlyOnce` leaves it locked for good. `timeLock` switches it back on its own when the countdown sets `useable` true again.

One option is to compute the distance once at the top of Update and share it with the interact branch. I prefer a separate UpdateInfo method that does its own distance check and returns early when `infoHolder` or `Player` is missing. That keeps the interact branch as it is. More importantly, a scene without an info label or without a tagged player keeps behaving exactly as before. Otherwise the new per-frame code could throw where the old code only touched `Player` on a key press. The test scene that builds "BridgeSwitch" and "TimedSwitch" probably has no info label, so those buttons should skip the new code entirely.

Several buttons probably share the one label, which brings up clearing. Writing the text each frame while in range is cheap and lets the last in-range button to update win. Clearing is riskier: a button the player just left must not blank a message another object wrote. So a private `showingInfo` flag records that this button put text up. HideInfo runs only on that transition or when the button is disabled, and it clears the label only if it still holds this button's `info` or `lockedInfo`. If two buttons share the default text and the player leaves one while standing near the other, the label may blank for one frame. The other button writes it again on the next Update.

A disabled or destroyed button would leave its prompt on screen forever. For that case an OnDisable hook hides the text when `showingInfo` is set. The header comment, which explains the button's behaviour, gets a sentence about the prompt so it stays accurate.

UpdateInfo is called at the start of Update, before the interact check. As a result, the frame in which a press sets `useable` to false still shows `info`, and the locked text appears one frame later. The same one-frame lag applies when the time lock expires. That lag is invisible, and it keeps the interact and countdown logic untouched.

With defaults, a player 2.0 units away from a useable button currently sees nothing. With the change, the label reads "You see a Button.". If that button has `timeLock` and is pressed, the label reads "The button does not move." for roughly `timeLockdur` seconds, 2 by default, and then returns to "You see a Button.". A player 3.0 units away sees no text in either version. If the label was showing this button's text, it is cleared the first frame the distance reaches 2.5 or more.

A test should cover several cases. A button with an `infoHolder` and a player inside `minDist` gets `info` in the label. After a press with `timeLock` the label holds `lockedInfo`, and it returns to `info` once the countdown ends. Moving the player out of range empties the label. Text written by another source is left alone when the player leaves. A button without an info label keeps today's press behaviour, including the material swap and the `movement` step.

@@ -3,7 +3,8 @@
  * targetToActivate, which flips that component's trigger flag for its own Update to act on. Each
  * press alternates between pressed and released, swapping the material and, with doMove, stepping
  * by movement and back. useOnlyOnce disables the button for good, while timeLock disables it for
- * timeLockdur seconds.
+ * timeLockdur seconds. While the player stands within minDist, infoHolder shows info, or
+ * lockedInfo while the button cannot be used, and the text is cleared once the player leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 	public class MouseClickButtonTrigger : MonoBehaviour {
 	public Text infoHolder;
 	public string info = "You see a Button.";
+	public string lockedInfo = "The button does not move.";
+	bool showingInfo;
 
 	public bool useable = true;
 
@@ -46,8 +49,16 @@
 		timeLockpassed = timeLockdur;
 	}
 
+	void OnDisable () {
+		if (showingInfo) {
+			HideInfo ();
+		}
+	}
+
 	void Update()
 	{
+		UpdateInfo ();
+
 		if (Input.GetButtonDown ("interact")) {
 			float dist = Vector3.Distance(Player.transform.position, transform.position);
             if (dist < minDist) {
@@ -67,6 +78,29 @@
 		}
 	}
 	
+	// Shows info, or lockedInfo while the button is not useable, as long as the player is within
+	// minDist, and clears it again once the player walks away.
+	void UpdateInfo () {
+		if (!infoHolder || !Player) {
+			return;
+		}
+		float dist = Vector3.Distance(Player.transform.position, transform.position);
+		if (dist < minDist) {
+			infoHolder.text = useable ? info : lockedInfo;
+			showingInfo = true;
+		} else if (showingInfo) {
+			HideInfo ();
+		}
+	}
+
+	void HideInfo () {
+		// Only clear text this button wrote, so a message from something else is not wiped.
+		if (infoHolder && (infoHolder.text == info || infoHolder.text == lockedInfo)) {
+			infoHolder.text = string.Empty;
+		}
+		showingInfo = false;
+	}
+
 	void JustDoIt () {
 		float dist = Vector3.Distance(Player.transform.position, transform.position);
 		// The distance is checked again against a fixed 6, so the smaller of minDist and 6 decides
